The command host can only press a button for a single frame: press puts it into the engine's held buttons, and Run empties them after every frame. A scene that needs a button kept down, such as charging, holding fire while an enemy walks or keeping a button down while waiting, cannot be driven from a script at all. I want typed input to keep Fire1, Fire2 or Fire3 down across frames: until it is let go, or for a given number of seconds. I also want to let go of one or all held buttons, and to ask which are down, with clear errors for misuse.

Today the only button command is press. It checks the name against Fire1, Fire2 and Fire3, adds it to Engine.held and lets Run do two frames. Run calls Engine.Frame and then Engine.held.Clear() after every frame, so the pressed name is present for exactly the first frame of the command and gone for the second. A comment in the press case says so: a press is seen only by the Update of the next frame. Nothing in the host can put a button into Engine.held for a second frame. A following wait runs its frames with Engine.held empty. Any script behaviour that depends on a button being down over time is unreachable from typed commands.

For example, "press Fire1" followed by "wait 1" runs 2 frames and then 16 frames, since deltaTime is 1/16 s, and Fire1 is down only in the first of those 18. "hold Fire1" today answers "error: unknown command hold", from the default branch of the switch in Do.

What I want is a notion of held buttons owned by the host. Since Run is the one place that clears Engine.held after each frame, it is also the natural place to put the held buttons back before each frame. I keep a static list of held names in Program, and in the frame loop I add each of them to Engine.held just before Engine.Frame. The existing clear after the frame stays as it is, so a one-frame press keeps working exactly as now. A held button comes back at the top of every following frame, including the extra frames Run runs after a scene load, because those go through the same loop.

I considered simply not clearing Engine.held while something is held. That mixes the two meanings in one collection. A press would then linger as long as any hold was active, and releasing would mean picking individual names back out of Engine.held, a collection whose type I only know to have Add and Clear. Keeping my own list and re-adding from it each frame uses only Add and Clear on the engine's side, which is all the file already relies on.

The commands are hold, release and held. "hold BUTTON" puts the button down from the first frame of that command on, until a release. "hold BUTTON SECONDS" keeps it down for that long, counting frames the way wait does with Math.Round of seconds over Time.deltaTime. It then lets go after the last of those frames, so "hold Fire2 0.5" runs 8 frames with Fire2 down and leaves nothing held. The release in the timed form shows in the frames of the next command rather than in extra frames of its own. That makes "hold Fire1 1" the same as "hold Fire1", "wait 1" and "release Fire1", without the two frames of the hold and the two of the release. "release BUTTON" lets go of one button; a bare "release" lets go of all. "held" prints the held names separated by spaces, or "none", followed by Run(0), the same way where prints a position and then the log and the last screen without running a frame.

Because Do splits a line into at most two parts, the argument of hold may be "Fire2 0.5". I split it once more at the first space: the part before is the button and the part after, if any, is the duration. It is parsed with the same NumberStyles.Float and invariant culture that wait uses. The button is checked before the duration. So "hold Fire4 x" reports "error: no button Fire4" rather than a usage error, and a bad number with a good button gives "error: hold BUTTON [SECONDS]", in the style of wait's "error: wait SECONDS".

The button check now serves press and hold both, so I move the inline array of Fire1, Fire2 and Fire3 into a small IsButton helper. I keep it as a method rather than a static array field. The test setup probably resets Program's static fields between runs, and a method holds no state to reset. press keeps its exact message "error: no button " plus the name.

For the list of held names itself, the same concern means I cannot trust a field initializer alone. Start assigns a fresh empty list before it loads the menu, so every session begins with all buttons up. If the tests set Program's statics back to their defaults before calling Start, the list is rebuilt there and Run never sees null. This needs System.Collections.Generic, which the file does not yet import.

Errors follow the existing pattern of a line starting with "error:" and no frames run. hold of a button already held answers "error: Fire1 is already held". release of a valid but unheld button answers "error: Fire1 is not held", and of a name that is not a button "error: no button X". A bare release with nothing held answers "error: no button is held". press of a button that is currently held is refused with "error: Fire1 is held". The button is already down in every frame, so a press would add nothing. It would also put the same name into Engine.held twice in one frame, which might matter if that collection is a list.

A few edge cases follow from the loop. A timed hold whose duration is under half a frame runs no frame, as wait does, and only prints the log and screen. A timed hold that hits Application.Quit stops early, because Run checks Engine.quit, and the button is still taken off the list afterwards. Holds survive scene loads, which matches a real keyboard: a scene change does not lift a finger. Where and held run no frame, so they leave the held set alone.

What a script actually reads from a held button depends on how the engine's input queries use Engine.held. If they treat any name there as a button-down, a held button will look like a new press in every frame. That still has to be checked against the engine. The host's part is only to keep the name present in each frame for as long as it is held, and that is what I am fixing.

Comments need mending in three places. The file header lists a held button among the shared state a Do call changes; it now distinguishes a one-frame press from buttons held until released. The new field carries a comment explaining why Run re-adds its contents. The loop in Run gets a line saying held buttons go back in after the clear that ended the previous frame. The press comment stays true as written, since a press is still seen only by one frame.

Nothing that callers pass today changes meaning. Start still returns the output of Run(2) for the menu. Do still answers click, enter, leave, press, wait and where with the same texts. The only difference for an existing line is that press of a held button is now refused, and no button can be held without the new commands.

A test should pin down that "hold Fire1" followed by "wait 1" keeps Fire1 present in every one of those 18 frames, and that "release Fire1" removes it. It should check that "hold Fire2 0.5" leaves "held" answering "none" afterwards, and that a press still lasts one frame next to a hold. Each new error text should come out exactly as written above. Finally, after a scene load during a hold, the new scene's frames should still see the button down.

@@ -2,11 +2,12 @@
  * Builds the menu, two levels and the game-over scene in code by adding the project's scripts to
  * new objects, then turns typed commands into engine input. Start registers the scenes in build
  * order, loads the menu and runs its first frames. Each later Do call changes the engine's shared
- * state (a click, a trigger pair or a held button) and then runs frames through Run. Run returns
- * the log and the last screen as text and empties the log. Main feeds standard input through Do
- * until a quit.
+ * state (a click, a trigger pair, a button pressed for one frame or buttons held across frames
+ * until released) and then runs frames through Run. Run returns the log and the last screen as
+ * text and empties the log. Main feeds standard input through Do until a quit.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,10 @@
 /// takes typed commands for clicks, touches, buttons and time.
 /// </summary>
 public static class Program {
+
+	// Buttons put down by hold and not yet let go, in the order they were held. Run gives them to
+	// the engine again before every frame, because it empties Engine.held after each one.
+	static List<string> holding = new List<string>();
 
 	/// <summary>
 	/// Stops at the end of input, on the line quit, or once a script has called Application.Quit,
@@ -31,6 +36,8 @@
 	}
 
 	public static string Start(){
+		// A new session starts with every button up.
+		holding = new List<string>();
 		Engine.AddScene("Menu", Menu);
 		Engine.AddScene("Level 1", () => Level(true));
 		Engine.AddScene("Level 2", () => Level(false));
@@ -79,13 +86,58 @@
 			}
 			break;
 		case "press":
-			if(!new[] { "Fire1", "Fire2", "Fire3" }.Contains(arg)){
+			if(!IsButton(arg)){
 				return "error: no button " + arg + "\n";
+			}
+			// A held button is already down in every frame, so pressing it again would add nothing.
+			if(holding.Contains(arg)){
+				return "error: " + arg + " is held\n";
 			}
 			// Run clears held after every frame, so a press is seen only by the Update of the next
 			// frame.
 			Engine.held.Add(arg);
 			break;
+		case "hold":
+			// hold BUTTON keeps it down until a release; hold BUTTON SECONDS keeps it down for that
+			// long and lets go after the last of those frames.
+			int sp = arg.IndexOf(' ');
+			string button = sp < 0 ? arg : arg.Substring(0, sp);
+			if(!IsButton(button)){
+				return "error: no button " + button + "\n";
+			}
+			float duration = 0;
+			if(sp >= 0 && !float.TryParse(arg.Substring(sp + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out duration)){
+				return "error: hold BUTTON [SECONDS]\n";
+			}
+			if(holding.Contains(button)){
+				return "error: " + button + " is already held\n";
+			}
+			// Run puts every held button into Engine.held before each frame, so from the first
+			// frame of this command on, Update finds it there.
+			holding.Add(button);
+			if(sp < 0){
+				break;
+			}
+			// Frames are counted as wait counts them; the release shows in the next command's
+			// frames.
+			string shown = Run((int)Math.Round(duration / Time.deltaTime));
+			holding.Remove(button);
+			return shown;
+		case "release":
+			// A bare release lets go of every held button; one with a name only of that one.
+			if(arg.Length == 0){
+				if(holding.Count == 0){
+					return "error: no button is held\n";
+				}
+				holding.Clear();
+			}else if(!holding.Remove(arg)){
+				return "error: " + (IsButton(arg) ? arg + " is not held" : "no button " + arg) + "\n";
+			}
+			break;
+		case "held":
+			// Like where, this runs no frame; it names the held buttons, then prints and empties
+			// the log and repeats the last screen.
+			return (holding.Count == 0 ? "none" : string.Join(" ", holding)) + "\n" + Run(0);
 		case "wait":
 			if(!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)){
 				return "error: wait SECONDS\n";
@@ -114,6 +166,10 @@
 		// After a frame that loaded a scene, loaded keeps the loop going past the count, so the
 		// new scene's objects are started and drawn before output.
 		for(int i = 0; (i < frames || loaded) && !Engine.quit; i++){
+			// Held buttons go back in before each frame, after the clear that ended the one before.
+			foreach(string b in holding){
+				Engine.held.Add(b);
+			}
 			loaded = Engine.Frame();
 			Engine.held.Clear();
 		}
@@ -125,6 +181,11 @@
 		}
 		Engine.log.Clear();
 		return output.ToString();
+	}
+
+	// The buttons a command may press or hold, as the scripts ask for them by name.
+	static bool IsButton(string name){
+		return new[] { "Fire1", "Fire2", "Fire3" }.Contains(name);
 	}
 
 	static void Menu(){
